The player data tests prove that jewels survive a restart, but nothing checks the other saved progress. Tile unlocks, part-way customize item pieces, song unlocks, the selected tile and extra custom tile slots could all be lost on reload without any test failing. The daily counter test is also weak. It only checks that counters start over on a new day, which would pass even if they were never saved at all. I want the suite to prove that this progress and the daily counters come back from the saved data, and to tighten a few single-run checks.

Two tests here restart the game on the same folder, but only one checks what survives: JewelsGainedInOneRunAreThereInTheNext. It gains 40 jewels, spends 15, resets the engine, opens a second GameRun on first.PrefsDir and expects 25. The other kinds of progress are tested only inside one run. RewardsUnlockTilesAndPartsAtTheirPrice unlocks tile 5, collects lip pieces, unlocks song 2, adds a custom tile slot and selects tiles, and never reloads. If the save code dropped any of those fields, the suite would stay green.

The daily counter test has a quieter gap. It watches dailyRewardAdMaxCount ads and bumps the spin count to 1. It then rewrites today's date to yesterday in the PlayerData JSON, reloads, and expects the ad check to pass again and the spin count to be 0. A manager that never wrote the counters to PlayerPrefs would give the same result. For a test named DailyCountersStopAtTheLimitAndStartAgainNextDay, that means the "stop at the limit" half is never tested across a restart. That is the half that stops a player from relaunching the app to watch more ads.

To cover both gaps I add one new test for unlock persistence and one same-day reload step in the daily test. I also tighten two single-run checks that are cheap to pin down.

The new test follows the pattern of the jewel test. It does its work in `first`, calls Engine.Reset(), opens `second` on first.PrefsDir, and disposes in reverse order, so the run that owns the folder deletes it last. In the first run it grants five tile 5 pieces at once through GetReward with RewardType.TilePiece and EarnedBy.PresentBox. The existing test shows 5 pieces is the price, so this unlocks tile 5. It then selects tile 5, which an unlocked tile should allow. It gives one lip 2 piece through ConvertCustomizeItemReward, collects 50 for song 2, and adds a custom tile slot. The single lip piece is deliberate. Lip 2 costs two pieces, so a reload that kept only finished unlocks but lost the partial count would show up as GetCollectedCustomizeItem returning 0 instead of 1.

After the reload the test asserts several things. Tile 5 is still unlocked and tile 7 is still locked. The selected tile id is still 5. GetRandomTilePiece now gives only 6, since the tiles drawn are 5 and 6 and 5 is owned. The lip count is 1 and the lip is still locked. Song 2 is unlocked. For the custom slot I reuse the check the rewards test already trusts: SelectTile(10001) has to succeed, and the selected id has to resolve to the same object as GetCustomizedTileDatas()[1]. Without the saved slot, 10001 does not exist and the selection would stay where it was. I do that selection last so it does not hide the check that tile 5 stayed selected. Both runs end with AssertNoErrors, as the rewards test does.

I did think about adding reloads inside the rewards test. That test already covers a long sequence of price and popup rules, and a reload in the middle would mix two concerns. I also thought about storing and comparing the raw PlayerData JSON. That would tie the test to the stored format, which the tests should observe through the manager, not pin. A separate test with a clear name keeps each failure easy to read.

In the daily test I add a step before the date rewrite. It resets the engine, opens a `sameDay` run on game.PrefsDir, and expects CanViewPopupRewardAd to still be false and the spin count to still be 1. It then bumps the spin count once more to 2, so the data about to be moved back a day carries a value that was written by a reloaded run. The date rewrite then reads PlayerPrefs as that run left them, so the existing Replace call still applies. With a manager that forgets the counters, the old lines pass. The new lines fail at the same-day ad check, because the reloaded run would allow ads again.

At the end of the daily test I also call AddDailySpinCount on the next-day run and expect 1. That shows the reset counter is usable, not just reported as 0. For example, the spin count goes from 1 in the first run, to 1 on the same-day reload, to 2, then 0 on the next day, then 1. Today the test only looks at the first value and the 0.

The disposal order needs care, since there are now three runs on one folder. They dispose as nextDay, then sameDay, then game. The jewel test's comment says the run created without a folder is the one that owns it, so `game` still deletes it last. I add a short comment saying so, as the jewel test does. The comment that introduced the date rewrite said "A new run on the same folder then reloads it". That is still true, but I reword it so it follows the same-day step.

Two tighter single-run checks round this out. In the jewel test I assert 25 before the reset as well. If the total were already wrong in the first run, the failure would point at the arithmetic and not at saving. In the rewards test, the tile half already asserts that no PopupTileGet opens below the price. The lip half has no such check, so after the first lip piece I assert that Find<PopupCustomizeItemGet>() is null, mirroring the tile rule. I update the lip comment to say so. That popup could not have been opened earlier in the test, because nothing before it touches customize items.

No check is removed or loosened. Every call in the new lines is one the file already makes in the same way, so nothing new needs importing.

@@ -10,6 +10,8 @@
         using var first = new GameRun();
         PlayerDataManager.Instance.GetReward(new RewardInfo(RewardType.Jewel, 40), EarnedBy.Share);
         PlayerDataManager.Instance.UseJewel(15, ConsumedBy.Song);
+        // The total is already right in the first run, so a wrong count below means it was not saved.
+        Assert.Equal(25, PlayerDataManager.Instance.GetOwnJewel());
         // The engine is reset before the second run. `first` is disposed after `second`, so the
         // folder it owns is deleted last.
         Engine.Reset();
@@ -41,10 +43,12 @@
         Assert.Equal(6, player.GetRandomTilePiece());
 
         CustomizeItemData lip = GameDataManager.Instance.GetCustomizeItemData(2, CustomizePart.Lip);
-        // Lip 2 takes two pieces. After the first the count is 1; the second unlocks it.
+        // Lip 2 takes two pieces. After the first the count is 1 and no popup opens; the second
+        // unlocks it.
         player.GetReward(GameDataManager.Instance.ConvertCustomizeItemReward(lip, 1), EarnedBy.AD);
         Assert.Equal(1, player.GetCollectedCustomizeItem(2, CustomizePart.Lip));
         Assert.False(player.IsUnlockCustomizeItem(2, CustomizePart.Lip));
+        Assert.Null(game.Find<PopupCustomizeItemGet>());
         player.GetReward(GameDataManager.Instance.ConvertCustomizeItemReward(lip, 1), EarnedBy.AD);
         Assert.True(lip.IsUnlocked());
         Assert.IsType<PopupCustomizeItemGet>(game.TopPopup);
@@ -71,6 +75,42 @@
     }
 
     [Fact]
+    public void UnlocksAndTheSelectedTileAreThereInTheNextRun()
+    {
+        using var first = new GameRun();
+        var player = PlayerDataManager.Instance;
+        // Five pieces of tile 5 unlock it at once, and an unlocked tile can be selected.
+        player.GetReward(new RewardInfo(RewardType.TilePiece, 5, 5), EarnedBy.PresentBox);
+        Assert.True(player.IsUnlockedTile(5));
+        player.SelectTile(5);
+        Assert.Equal(5, player.GetSelectedTileID());
+        // One of the two lip 2 pieces, so only the partial count can carry over.
+        CustomizeItemData lip = GameDataManager.Instance.GetCustomizeItemData(2, CustomizePart.Lip);
+        player.GetReward(GameDataManager.Instance.ConvertCustomizeItemReward(lip, 1), EarnedBy.AD);
+        player.GainSongCollect(2, 50);
+        Assert.True(player.isUnlockedSong(2));
+        player.AddCustomizeTileSlot();
+        first.AssertNoErrors();
+
+        // `first` is disposed after `second`, so the folder it owns is deleted last.
+        Engine.Reset();
+        using var second = new GameRun(first.PrefsDir);
+        var reloaded = PlayerDataManager.Instance;
+        Assert.True(reloaded.IsUnlockedTile(5));
+        Assert.False(reloaded.IsUnlockedTile(7));
+        Assert.Equal(5, reloaded.GetSelectedTileID());
+        // Tile 5 is still owned, so only tile 6 is left to draw.
+        Assert.Equal(6, reloaded.GetRandomTilePiece());
+        Assert.Equal(1, reloaded.GetCollectedCustomizeItem(2, CustomizePart.Lip));
+        Assert.False(reloaded.IsUnlockCustomizeItem(2, CustomizePart.Lip));
+        Assert.True(reloaded.isUnlockedSong(2));
+        // The second custom slot was saved, so id 10001 is still selectable.
+        reloaded.SelectTile(10001);
+        Assert.Same(reloaded.GetCustomizedTileDatas()[1], reloaded.GetCustomizedTileData(reloaded.GetSelectedTileID()));
+        second.AssertNoErrors();
+    }
+
+    [Fact]
     public void DailyCountersStopAtTheLimitAndStartAgainNextDay()
     {
         using var game = new GameRun();
@@ -85,8 +125,17 @@
         player.AddDailySpinCount();
         Assert.Equal(1, player.GetDailySpinCount());
 
-        // Rewriting today's date in the saved JSON moves the data back a day. A new run on the
-        // same folder then reloads it.
+        // The counters are saved, so a new run on the same folder on the same day keeps them.
+        // `game` is disposed last, so the folder it owns is deleted last.
+        Engine.Reset();
+        using var sameDay = new GameRun(game.PrefsDir);
+        Assert.False(PlayerDataManager.Instance.CanViewPopupRewardAd());
+        Assert.Equal(1, PlayerDataManager.Instance.GetDailySpinCount());
+        PlayerDataManager.Instance.AddDailySpinCount();
+        Assert.Equal(2, PlayerDataManager.Instance.GetDailySpinCount());
+
+        // Rewriting today's date in the saved JSON moves that data back a day. Another run on
+        // the same folder then reloads it.
         string yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
         string json = PlayerPrefs.GetString("PlayerData").Replace(DateTime.Now.ToString("yyyy-MM-dd"), yesterday);
         PlayerPrefs.SetString("PlayerData", json);
@@ -96,5 +145,8 @@
         // On a new day, the ad count and the spin count both start over.
         Assert.True(PlayerDataManager.Instance.CanViewPopupRewardAd());
         Assert.Equal(0, PlayerDataManager.Instance.GetDailySpinCount());
+        // The fresh count goes up from 0 again.
+        PlayerDataManager.Instance.AddDailySpinCount();
+        Assert.Equal(1, PlayerDataManager.Instance.GetDailySpinCount());
     }
 }
